Simplify the update-flow decisions in AppUpdateSuccessListener. Every start of an update repeats the same pair of steps, a log line and then a request. The priority limit for an immediate update is a bare 4 inside a condition, while the staleness limit has a name. Completing a downloaded update and unregistering the install-state listener are also each written out several times. Each of these should be stated once, so that a later change to the rules cannot miss a copy. Behaviour must stay as it is, including which flow starts, the log texts and the order of steps.

The class makes a small number of decisions, but it spells out their consequences repeatedly. An update flow starts in four situations, and each one is a `Logger.Info` call followed by a `RequestUpdate` call. Completing an update appears twice in the prompt code, and `UnregisterListener(this)` appears three times in the listener's switch. None of this is wrong today. The risk is that someone changes one copy and overlooks another, and it takes effort to see that the copies agree.

The log line and the request belong together, because no start in these lines happens without a message in front of it. I therefore want `RequestUpdate` to take the message and log it as its first step. That keeps the present order: the message is written before a flexible listener is registered and before the flow itself starts. If registration or the start throws, the message has already been logged, just as it has now. The method is private, so changing its parameters affects only this class.

The branch for an available update mixes two questions. One is whether the update is urgent, which depends on priority and staleness. The other is which flow types Play Core allows. The present condition asks both at once, and then asks about immediate permission again in the last branch. I separate them: `OnSuccess` works out urgency, and a private method, `StartAvailableUpdate`, combines that answer with the allowed types.

The order of preference has to survive exactly. An urgent update goes immediate if that is allowed. Otherwise flexible is used if it is allowed, and failing that, immediate. If neither type is allowed, nothing starts and nothing is logged by these branches. The third branch is easy to lose in a tidy-up, since it looks like a repeat of the first, but it serves the update that is not urgent when only immediate is permitted.

Take priority 2 with 9 stale days and both types allowed. Under the present lines `priority >= 4` is false, `isStalled` is true because 9 is at least 7, and the first branch logs "priority >= 4, starting immediate" and requests `AppUpdateType.Immediate`. Under the new lines the urgency argument is false or true, hence true, and `immediateAllowed` is true, so the same text is logged and the same type requested.

Now take priority 3 with 3 stale days. Neither limit is reached, so the first branch is skipped in both versions. With flexible allowed, both log "starting Flexible" and request that type. With flexible refused and immediate allowed, both log "starting immediate" and request the immediate type. Priority 4 with 0 stale days is the boundary case: 4 satisfies the comparison, so it goes immediate before and after.

The first message is slightly misleading, since it mentions priority even when staleness alone made the update urgent. I leave that alone. Someone may search logs for these texts, and a cleanup that promises unchanged behaviour should not reword them. I do build the number in that message from the new constant, which yields the same characters while the limit is 4 and keeps the message in step if the limit ever moves.

`MinImmediatePriority` sits beside `DaysBeforeImmediate` because the two limits are a pair. At present one is documented and named and the other is a literal in a condition, so a reader looking for the rules finds only half of them in one place. I keep the comparison inclusive, as both are now. I also leave the `isStalled` local where it is. `stallness` is probably nullable, and keeping that comparison untouched means an absent value is treated as it is today.

I considered a method that merely returns the chosen type, with `OnSuccess` logging and starting it. It would need a way to express no type at all, and the caller would still need to know which of two immediate cases it was looking at to log the right text. Having the method make the request directly avoids both complications. Holding the immediate permission in a local means it is asked for once per decision instead of possibly twice. I expect that query simply reads the update info, so this should not matter to Play Core.

The developer-triggered case stays in `OnSuccess` and does not go through the new method. It requests an immediate flow without asking whether that type is allowed, and sending it through the permission checks would change what happens when immediate is refused. It only benefits from passing its message to `RequestUpdate`, and its text stays the same.

In the prompt code, the inactive app and the confirmed dialog lead to the same call. I express that as one condition: the update is completed if the app is not active or the user confirms. The short-circuiting `||` matters here. When `IsActive()` returns false, the right-hand side is never evaluated, so `Resolve` and `Confirm` do not run, which matches the early return of the present code. When the app is active, the dialog is awaited and a refusal leaves the update uncompleted. The existing comment about a declined confirmation still holds.

In the listener, three statuses end tracking, and one of them also prompts. I replace the switch with a prompt for `Downloaded`, followed by a single condition covering `Downloaded`, `Installed` and `Failed` that unregisters. The prompt still comes first, so an exception thrown while scheduling it still skips unregistering and reaches the existing catch. The empty `Downloading` case disappears, because a status that matches neither condition is ignored anyway. I keep the explanation of why unregistering follows the prompt, and fold the note about ignored statuses into the same comment.

For example, a `Failed` status currently takes its own case and unregisters without prompting. With the new conditions it fails the first test and passes the second, giving one unregister call and no prompt. A `Downloaded` status passes both, giving a prompt and then one unregister call. `Downloading` passes neither, and nothing is called. I could have stacked `Installed` and `Failed` under shared case labels, but `Downloaded` would still have needed its own unregister call, so the duplication would only have shrunk.

A test should pin the flow table: priorities 3 and 4, staleness 6 and 7, and each combination of allowed types, checking the requested type and the message. It should also cover the developer-triggered start, the three prompt outcomes (inactive, confirmed and declined), and the listener's order of prompting before unregistering. These lines depend on Play Core types and the main thread, so substituting them probably takes some setup. Without that, the same table works as a checklist for a manual review.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int DaysBeforeImmediate = 7;
 
+        /// <summary>
+        /// An update with at least this priority is started as immediate when that type is allowed.
+        /// </summary>
+        private const int MinImmediatePriority = 4;
+
         public AppUpdateSuccessListener(IAppUpdateManager appUpdateManager, Activity mainActivity, int update_request)
         {
             _appUpdateManager = appUpdateManager;
@@ -43,8 +48,27 @@
             _update_request = update_request;
         }
 
-        private void RequestUpdate(AppUpdateInfo info, int type)
-        {
+        /// <summary>
+        /// Starts an available update. An urgent update is immediate when that type is allowed.
+        /// Everything else falls through to flexible, and to immediate only if flexible is not
+        /// allowed. If neither type is allowed, nothing is started.
+        /// </summary>
+        private void StartAvailableUpdate(AppUpdateInfo info, bool isUrgent)
+        {
+            var immediateAllowed = info.IsUpdateTypeAllowed(AppUpdateType.Immediate);
+
+            if (immediateAllowed && isUrgent)
+                RequestUpdate(info, AppUpdateType.Immediate, $"priority >= {MinImmediatePriority}, starting immediate");
+            else if (info.IsUpdateTypeAllowed(AppUpdateType.Flexible))
+                RequestUpdate(info, AppUpdateType.Flexible, "starting Flexible");
+            else if (immediateAllowed)
+                RequestUpdate(info, AppUpdateType.Immediate, "starting immediate");
+        }
+
+        private void RequestUpdate(AppUpdateInfo info, int type, string message)
+        {
+            Logger.Info(this, message);
+
             // Only flexible updates download in the background, so only they need install-state
             // callbacks to detect when the download has finished.
             if (type == AppUpdateType.Flexible)
@@ -85,8 +109,8 @@
 
                 if (availability.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
                 {
-                    Logger.Info(this, "DeveloperTriggeredUpdateInProgress, starting immediate");
-                    RequestUpdate(appUpdateInfo, AppUpdateType.Immediate);
+                    RequestUpdate(appUpdateInfo, AppUpdateType.Immediate,
+                        "DeveloperTriggeredUpdateInProgress, starting immediate");
                     return;
                 }
 
@@ -101,25 +125,9 @@
 
                     var isStalled = stallness >= DaysBeforeImmediate;
 
-                    // Immediate is chosen when it is allowed and either the priority is at least 4
-                    // or the staleness is at least 7 days. For example, priority 2 with 9 stale
-                    // days gives immediate. Priority 3 with 3 stale days falls through to
-                    // flexible, and to immediate only if flexible is not allowed.
-                    if (appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate) && (priority >= 4 || isStalled))
-                    {
-                        Logger.Info(this, "priority >= 4, starting immediate");
-                        RequestUpdate(appUpdateInfo, AppUpdateType.Immediate);
-                    }
-                    else if (appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Flexible))
-                    {
-                        Logger.Info(this, "starting Flexible");
-                        RequestUpdate(appUpdateInfo, AppUpdateType.Flexible);
-                    }
-                    else if (appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
-                    {
-                        Logger.Info(this, "starting immediate");
-                        RequestUpdate(appUpdateInfo, AppUpdateType.Immediate);
-                    }
+                    // Either limit makes the update urgent. For example, priority 2 with 9 stale
+                    // days is urgent, and priority 3 with 3 stale days is not.
+                    StartAvailableUpdate(appUpdateInfo, priority >= MinImmediatePriority || isStalled);
                 }
             }
             catch (Exception e)
@@ -138,15 +146,12 @@
                 try
                 {
                     // When the app is not active, the update is completed without asking the user.
-                    if (App.Core.Model.AppModel.Instance.IsActive() == false)
-                    {
-                        appUpdateManager.CompleteUpdate();
-                        return;
-                    }
-                    var result = await Resolver.Resolve<IUserDialog>().Confirm(SR.Updater_NewVersionReadyToInstall);
+                    var shouldComplete = App.Core.Model.AppModel.Instance.IsActive() == false
+                        || await Resolver.Resolve<IUserDialog>().Confirm(SR.Updater_NewVersionReadyToInstall);
+
                     // A declined confirmation leaves the downloaded update pending. The next
                     // OnSuccess with a Downloaded status asks again.
-                    if (result)
+                    if (shouldComplete)
                         appUpdateManager.CompleteUpdate();
                 }
                 catch (Exception e) {
@@ -175,24 +180,19 @@
                 {
 
                     var installStatus = installState.InstallStatus();
-                    switch (installStatus)
+                    if (installStatus == InstallStatus.Downloaded)
                     {
-                        case InstallStatus.Downloading:
-                            break;
-                        case InstallStatus.Downloaded:
-                            AskForFlexibleUpdate(_appUpdateManager);
-                            // Unregistering after the prompt is scheduled means that a later
-                            // Downloaded state does not prompt again through this listener.
-                            _appUpdateManager.UnregisterListener(this);
-                            break;
-                        // Installed and Failed only end tracking. Other statuses, such as
-                        // Downloading, are ignored.
-                        case InstallStatus.Installed:
-                            _appUpdateManager.UnregisterListener(this);
-                            break;
-                        case InstallStatus.Failed:
-                            _appUpdateManager.UnregisterListener(this);
-                            break;
+                        AskForFlexibleUpdate(_appUpdateManager);
+                    }
+
+                    // Unregistering after the prompt is scheduled means that a later Downloaded
+                    // state does not prompt again through this listener. Installed and Failed only
+                    // end tracking. Other statuses, such as Downloading, are ignored.
+                    if (installStatus == InstallStatus.Downloaded
+                        || installStatus == InstallStatus.Installed
+                        || installStatus == InstallStatus.Failed)
+                    {
+                        _appUpdateManager.UnregisterListener(this);
                     }
                 }
                 catch (Exception e)
